The User-Agent sent on every request is built straight from the app name, version, version suffix and platform, with only spaces removed. If any of these holds a character that a User-Agent cannot carry, such as an accent, a slash, brackets or a tab, the header value cannot be parsed. The client then sends no User-Agent at all, and nothing reports it. The User-Agent should always be a valid header. Characters it cannot carry should be dropped, and a usable value should still be sent when a subclass builds a bad one. Services rely on this header to identify the app.

Today `BuildUserAgent` joins `AppNameWithoutSpaces`, `AppVersion`, an optional `"-" + AppVersionSuffix` with spaces stripped, and `AppPlatform` in parentheses. The result goes to `DefaultRequestHeaders.UserAgent.TryParseAdd`, both in the `HttpClient` getter and in `RefreshUserAgent`. `TryParseAdd` returns false when the text is not a valid list of product tokens and comments. Neither caller looks at that result, so a bad value means the shared client sends no User-Agent at all.

Removing spaces is the only cleaning done. A product name or version must be an HTTP token. That allows ASCII letters, digits and a small set of symbols, and excludes non-ASCII letters, slashes, brackets and control characters. A comment cannot hold unbalanced brackets or control characters. `AppName`, `AppVersion`, `AppVersionSuffix` and `AppPlatform` are all overridable, and the suffix probably follows the ad-free state. Any of them can bring such a character in. A null `AppName` also throws inside `AppNameWithoutSpaces`.

Take "Café (Lite)" with version "2.1.0", no suffix and platform "Android". The current code builds "Café(Lite)/2.1.0 (Android)". The parse fails and no header goes out. With the change I plan, the name keeps only token characters, giving "CafLite/2.1.0 (Android)", which is accepted. A plain name like "Dalbe Nia" with the same values gives "DalbeNia/2.1.0 (Android)" both before and after. That equality should be pinned by a test, so well-formed apps see no difference. A suffix of "ad free" still becomes "-adfree". A suffix containing a tab now loses the tab instead of breaking the header.

I prefer to drop invalid characters rather than escape or replace them. A token has no escape form, and a placeholder character would leave the name misleading. For the comment I keep printable ASCII except the brackets and the backslash, then trim. An empty platform leaves the comment out. An empty version leaves out the "/version" part, since a bare product name is still valid. If the suffix survives but the version does not, the suffix stands alone as the version. If the name is empty after cleaning, for example because `AppName` is null or entirely non-ASCII, I fall back to the assembly name. The file already reads that assembly through `GetType().Assembly.GetName()`, so this fallback costs nothing new.

I leave `AppNameWithoutSpaces` alone. It is public, and other code may rely on it returning exactly what it returns now. The cleaning happens only when the header value is built. `BuildUserAgent` stays protected virtual and by default returns the cleaned value. The base logic moves into a private method, so the fallback can reach it even when a subclass overrides `BuildUserAgent`.

That fallback is the second part of the change. A subclass can still return an unparseable string from `BuildUserAgent`. Applying the header therefore becomes one private helper used by both the getter and `RefreshUserAgent`. It tries `UserAgent` first. If that fails to parse, it adds the cleaned default so that some identifying value is always sent. The `UserAgent` property itself keeps returning whatever `BuildUserAgent` produced, because callers may read it and I do not want to change that.

The getter currently adds the value to a fresh client without clearing the header. `Web.GetNewHttpClient` may set defaults of its own, so the helper does not clear either. `RefreshUserAgent` keeps its explicit `Clear` before applying the value. Both paths behave as they do today except when parsing fails. The helpers need `StringBuilder`, so `System.Text` joins the imports.

Tests should cover these cases. A name with accents and brackets should produce a header that parses. A null or all-non-ASCII `AppName` should fall back to the assembly name. A whitespace-only suffix should add nothing. A platform made only of brackets should leave the comment out. A subclass whose `BuildUserAgent` returns "bad value (" should still send the default User-Agent on the shared client, both on first use and after `RefreshUserAgent`.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using DalbeNia.Common.Services;
 using Newtonsoft.Json;
@@ -38,7 +39,7 @@
                 if (_httpClient == null)
                 {
                     var client = Web.GetNewHttpClient(null);
-                    client.DefaultRequestHeaders.UserAgent.TryParseAdd(UserAgent);
+                    ApplyUserAgent(client);
                     _httpClient = client;
                 }
                 return _httpClient;
@@ -52,13 +53,29 @@
             var client = _httpClient;
             if (client == null) return;
             client.DefaultRequestHeaders.UserAgent.Clear();
-            client.DefaultRequestHeaders.UserAgent.TryParseAdd(_userAgent);
+            ApplyUserAgent(client);
         }
 
         /// <summary>Drops the shared client so the next use makes one with the current settings.</summary>
         internal void ResetHttpClient() => _httpClient = null;
 
-        protected virtual string BuildUserAgent() => $"{AppNameWithoutSpaces}/{AppVersion}{(string.IsNullOrWhiteSpace(AppVersionSuffix) ? "" : "-" + AppVersionSuffix.Replace(" ", ""))} ({AppPlatform})";
+        protected virtual string BuildUserAgent() => BuildDefaultUserAgent();
+
+        /// <summary>
+        /// Name/version (platform), keeping only characters a User-Agent can carry; a name left empty falls back to the assembly name.
+        /// </summary>
+        private string BuildDefaultUserAgent()
+        {
+            var name = ToToken(AppName);
+            if (name.Length == 0) name = ToToken(GetType().Assembly.GetName().Name);
+            var version = ToToken(AppVersion);
+            var suffix = ToToken(AppVersionSuffix);
+            if (suffix.Length > 0) version = version.Length > 0 ? version + "-" + suffix : suffix;
+            var platform = ToCommentText(AppPlatform);
+            return name
+                + (version.Length > 0 ? "/" + version : "")
+                + (platform.Length > 0 ? " (" + platform + ")" : "");
+        }
 
         /// <summary>A plain GET request to uri.</summary>
         public HttpRequestMessage GetHttpRequestTo(Uri uri) => new HttpRequestMessage(HttpMethod.Get, uri);
@@ -89,5 +106,37 @@
             using (request)
                 return JsonConvert.DeserializeObject<T>(await Web.GetUrlContentV2(HttpClient, request, request.RequestUri?.Host).ConfigureAwait(false));
         }
+
+        /// <summary>Adds the User-Agent to client; if an override built a value the header cannot hold, sends the default one rather than none.</summary>
+        private void ApplyUserAgent(HttpClient client)
+        {
+            var userAgent = client.DefaultRequestHeaders.UserAgent;
+            if (userAgent.TryParseAdd(UserAgent)) return;
+            userAgent.TryParseAdd(BuildDefaultUserAgent());
+        }
+
+        private const string TokenSymbols = "!#$%&'*+-.^_`|~";
+
+        /// <summary>Keeps only the characters allowed in an HTTP token (product name or version).</summary>
+        private static string ToToken(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            var token = new StringBuilder(value.Length);
+            foreach (var c in value)
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || TokenSymbols.IndexOf(c) >= 0)
+                    token.Append(c);
+            return token.ToString();
+        }
+
+        /// <summary>Keeps printable ASCII without brackets or backslashes, so the text fits inside a User-Agent comment.</summary>
+        private static string ToCommentText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            var text = new StringBuilder(value.Length);
+            foreach (var c in value)
+                if (c >= ' ' && c <= '~' && c != '(' && c != ')' && c != '\\')
+                    text.Append(c);
+            return text.ToString().Trim();
+        }
     }
 }
